The tests for the shark speed-up, the feed scale, the pending chest and the feed tile each check a single example. The speed-up is only tried with a server price above the one the player was shown, scale tiers 3 and 4 are never expected, and the bag item always sits in slot 0. A wrong border or a fixed slot number would pass unnoticed. Please cover the other prices, both ends of every tier and other slot positions. Each case must be judged on its own requests, and the speed-up must give back the crystals it found.

The four tests I am looking at are sound, but each one rests on a single set of numbers, and in most of them the numbers happen to be kind to a wrong implementation. What I want is the same scenarios run with values chosen to separate right from nearly right. None of this needs new game code; it only needs the expectations to be spread over more inputs.

The speed-up is the clearest instance. The canned price is 7, the command is given 5, and the balance must go from 100 to 93. That rules out charging the passed price, but it does not rule out charging the larger of the two. With a canned price of 3 such a rule would leave 95, while the server's price leaves 97. So I run the test for 7, 5 and 3, and write the expectation as 100 minus the price.

The case where both prices are 5 proves little about which one is used, since either gives 95. I still want it, because it is probably the everyday situation, and it catches a different mistake: charging once when the command is sent and again when the answer arrives. That would leave 90 instead of 95. Together the three values cover dearer, equal and cheaper, which is all there is to say about two prices.

Running one test several times brings up a weakness in its last check. It only asks that a request for the speed-up path has been recorded, and nothing in that test empties the record first. The first case would therefore be enough to satisfy the second and third, even if they sent nothing. Clearing the recorded requests just before the try block makes that check mean something for every case. The tile test already does the same with ClearRequests, so I follow its example.

The same test sets UserRes.Real to 100 and leaves whatever remains after the charge. With one case that was always 93; with three it would depend on which case ran last, and I do not want a balance that varies with the order. I read the crystals before overwriting them and write them back in the finally block, next to the line that withdraws the canned answer, so they return even when an assertion fails.

The feed scale has a gap that is easy to miss. The comment gives tiers starting at 0, 10, 20, 30, 40 and 50, yet the inputs are 0, 9, 10, 25, 50 and 500 with answers 0, 0, 1, 2, 5, 5. Tiers 3 and 4 never appear. If the border at 30 were really 35, the present assertion would pass. With 30 in the list, the expected 3 would come back as 2 and the test would fail.

I therefore list the first and last value of each tier: 19 and 20, 29 and 30, 39 and 40, 49 and 50, beside the values already there. The 25 stays, as a value well inside a tier, and so does 500, because the top tier has no upper end to test. Keeping this as one sequence comparison suits it, since the whole table can then be read at a glance and a mismatch shows its position.

The second half of that test is about something else: gaining feed raises the stored amount, and the chest follows. It has one example, 5 plus 10 giving 15 and chest 1. I make it a test of its own so it can take several starts and gains. Five plus 4 gives 9 and stays in chest 0, 9 plus 1 lands exactly on 10, 15 plus 15 jumps over a whole tier to 30, and 40 plus 10 reaches the top at 50.

I stop the gains at 50 on purpose. The table shows that a feed of 500 still maps to chest 5, but that says nothing about whether GainReward lets the stored feed grow past the last tier's start. I would be guessing at a rule these lines do not state. The feed is saved before the try block and restored afterwards in each case, so the cases do not build on one another.

In the chest test the armour has Idx 0 and is also the first entry in the list, and the assignment is the literal "0". A command that always assigned slot 0 would pass. I swap the indices in a second case, so the armour is in slot 1 and the gold in slot 0, and derive both the canned answer and the command's argument from the parameters. The expected path then ends in assign/1, which a fixed zero cannot produce.

There is also a negative worth stating there. Only the armour is named in the command, so no request should go out for the gold's slot. I clear the recorded requests right before the assignment, then expect one for the armour's index and none for the gold's. Without clearing, the first case's assign/0 would still be recorded when the second case looks for its absence, and the swapped case would fail for the wrong reason. The gains are compared with counts read at the start, so repeating the test does not upset them.

I considered adding slots with wide gaps, such as 4 and 2 in a chest of two entries. Whether the loader expects indices to be contiguous still has to be checked, so I keep to the swap, which uses the same two indices as today. It gives the separation I need without assuming anything new about the chest's format.

The tile test has the reverse shape: its slot is always 4. Zero is the interesting other value, since it is a real slot in the chest test and also the value an unset integer would have. I run it for both and build the expected dis path from the parameter. The requests are already cleared before the click, so the second case needs nothing more. I expect the conversion to treat slot 0 like any other, but that is an inference, and the case is there to confirm it.

I prefer theories with inline values over loops inside one test, because each case gets its own setup and its own finally block, and a failure names the numbers that caused it. The scale table is the exception, being a pure mapping with no state to reset. The existing test names remain, so anyone selecting by name still finds them, and the opening comment gains a few lines about repeated cases, their requests and the crystals.

@@ -5,6 +5,9 @@
  * Canned server answers are set with SetAnswer and cleared in finally. Shark or chest state is
  * then requested from the server again with CmdRequestUser, so local changes don't carry into
  * other tests.
+ * Tests that turn on a number (a price, an amount of feed, a slot index) run once per case. Where
+ * such a case looks for a request, the recorded requests are cleared first, so it can't pass on the
+ * request of an earlier case. The speed-up also puts back the crystals it found.
  */
 using System.Linq;
 using StaticData;
@@ -53,24 +56,31 @@
             }
         }
 
-        [Fact]
-        public void SpeedUpMakesTheChestReadyAndSettlesTheServerPrice()
-        {
-            // The canned price of 7 differs from the 5 passed to the command; with crystals set to
-            // 100, 100 - 7 = 93 shows the server's price is charged.
-            _game.Server.SetAnswer("user/shark/speedup", "{\"Price\": 7}");
+        // The server's price is dearer than, equal to and cheaper than the 5 passed to the command.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(5)]
+        [InlineData(3)]
+        public void SpeedUpMakesTheChestReadyAndSettlesTheServerPrice(int price)
+        {
+            // The command is always given 5; with crystals set to 100, a balance of 100 - price in
+            // every case shows the server's price is charged, and charged once.
+            _game.Server.SetAnswer("user/shark/speedup", "{\"Price\": " + price + "}");
+            var crystals = DataStorage.UserRes.Real;
             DataStorage.UserShark.Timer = UnixTimeStamp.TimeStamp + 3600;
             DataStorage.UserRes.Real = 100;
+            _game.Server.ClearRequests();
             try
             {
                 _game.Send(new Assets_Scripts_Network.NetCommands.CmdSharkSpeedup(5));
-                Assert.Equal(93, DataStorage.UserRes.Real);
+                Assert.Equal(100 - price, DataStorage.UserRes.Real);
                 Assert.True(DataStorage.UserShark.Timer <= UnixTimeStamp.TimeStamp);
                 Assert.NotNull(_game.LastRequest("user/shark/speedup"));
             }
             finally
             {
                 _game.Server.SetAnswer("user/shark/speedup", null);
+                DataStorage.UserRes.Real = crystals;
                 _game.Send(new CmdRequestUser(UserSync.Shark));
             }
         }
@@ -79,15 +89,30 @@
         public void FeedFillsTheScaleTierByTier()
         {
             // Tiers start at SharkScale 0, 10, 20, 30, 40, 50; the last one holds any feed above it.
-            Assert.Equal(new[] { 0, 0, 1, 2, 5, 5 }, new[] { 0, 9, 10, 25, 50, 500 }.Select(DataStorage.GetChestForFeed));
+            // The first and last feed of every tier are listed, so a shifted border can't go unseen.
+            Assert.Equal(
+                new[] { 0, 0, 1, 1, 2, 2, 2, 3, 3, 4, 4, 5, 5 },
+                new[] { 0, 9, 10, 19, 20, 25, 29, 30, 39, 40, 49, 50, 500 }.Select(DataStorage.GetChestForFeed));
+        }
+
+        // Staying inside a tier, moving into the next one, landing exactly on a tier's start,
+        // jumping over a whole tier, and reaching the last one.
+        [Theory]
+        [InlineData(5, 4, 0)]
+        [InlineData(5, 10, 1)]
+        [InlineData(9, 1, 1)]
+        [InlineData(15, 15, 3)]
+        [InlineData(39, 1, 4)]
+        [InlineData(40, 10, 5)]
+        public void GainedFeedMovesTheChestUpTheScale(int start, int gained, int chest)
+        {
             var feed = DataStorage.UserShark.Feed;
             try
             {
-                DataStorage.UserShark.Feed = 5;
-                // 5 + 10 = 15, which is past tier 1's start of 10 and below 20, so the chest is 1.
-                DataStorage.GainReward(RewardType.Feed, 10);
-                Assert.Equal(15, DataStorage.UserShark.Feed);
-                Assert.Equal(1, DataStorage.GetChestForFeed(DataStorage.UserShark.Feed));
+                DataStorage.UserShark.Feed = start;
+                DataStorage.GainReward(RewardType.Feed, gained);
+                Assert.Equal(start + gained, DataStorage.UserShark.Feed);
+                Assert.Equal(chest, DataStorage.GetChestForFeed(DataStorage.UserShark.Feed));
             }
             finally
             {
@@ -95,11 +120,15 @@
             }
         }
 
-        [Fact]
-        public void PendingChestIsLoadedAndItsItemsGoToTheBag()
+        // The armour is listed first in both cases, but its slot index is 0 in one and 1 in the other.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void PendingChestIsLoadedAndItsItemsGoToTheBag(int armourIdx, int goldIdx)
         {
             _game.Server.SetAnswer("user/chest", "{\"UserChest\": {\"Type\": \"Adventure\", \"Quality\": \"Common\", \"Slots\": ["
-                + "{\"Type\": \"Equip\", \"Value\": 3, \"Idx\": 0}, {\"Type\": \"Gold\", \"Value\": 100, \"Idx\": 1}]}}");
+                + "{\"Type\": \"Equip\", \"Value\": 3, \"Idx\": " + armourIdx + "}, "
+                + "{\"Type\": \"Gold\", \"Value\": 100, \"Idx\": " + goldIdx + "}]}}");
             // FindWear(3) must already exist, since reading Count on null would throw.
             var armour = UserEquip.FindWear(3).Count;
             var gold = DataStorage.UserRes.Gold;
@@ -111,12 +140,14 @@
                 // RewardManagerScreen.CollectChestReward: every item gained, the bag items' Idx assigned.
                 foreach (var reward in DataStorage.UserChest.Rewards)
                     DataStorage.GainReward(reward.Type, reward.Value, "adventure_reward", "reward", true);
-                // Index "0" is the Equip slot's Idx, which gives the armour its bag place and
-                // appears at the end of the request path.
-                _game.Send(new CmdChestAssign("0"));
+                // The Equip slot's Idx gives the armour its bag place and appears at the end of the
+                // request path; the gold needs no bag place, so its Idx is never sent.
+                _game.Server.ClearRequests();
+                _game.Send(new CmdChestAssign(armourIdx.ToString()));
                 Assert.Equal(armour + 1, UserEquip.FindWear(3).Count);
                 Assert.Equal(gold + 100, DataStorage.UserRes.Gold);
-                Assert.NotNull(_game.LastRequest("user/chest/assign/0"));
+                Assert.NotNull(_game.LastRequest("user/chest/assign/" + armourIdx));
+                Assert.Null(_game.LastRequest("user/chest/assign/" + goldIdx));
             }
             finally
             {
@@ -128,8 +159,11 @@
             }
         }
 
-        [Fact]
-        public void RewardTurnedToFeedBecomesAFeedTileOfItsFeedCost()
+        // Slot 0 is a real slot too, although it is also what an unset index would look like.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        public void RewardTurnedToFeedBecomesAFeedTileOfItsFeedCost(int slotIdx)
         {
             // The icon, checkmark and text children exist before RewardItem is added.
             var tile = new GameObject("item_0");
@@ -139,17 +173,17 @@
             try
             {
                 var item = tile.AddComponent<RewardItem>();
-                // As RewardManagerScreen.ShowRewards sets up a chest's sword (FeedCost 1) in slot Idx 4.
+                // As RewardManagerScreen.ShowRewards sets up a chest's sword (FeedCost 1) in its slot.
                 item.Setup(RewardType.Equip, 1, true);
-                item.AssignIdx = 4;
+                item.AssignIdx = slotIdx;
                 item.FeedPrice = 0f;
                 var checkbox = tile.GetComponentInChildren<Button>();
                 Assert.True(checkbox.gameObject.activeSelf);
                 _game.Server.ClearRequests();
-                // The click sends a request with the tile's AssignIdx of 4, and the tile becomes
+                // The click sends a request with the tile's AssignIdx, and the tile becomes
                 // feed worth the sword's FeedCost of 1, no longer for the bag.
                 checkbox.onClick.Invoke();
-                Assert.True(GameFixture.Run(() => _game.LastRequest("user/chest/dis/4") != null));
+                Assert.True(GameFixture.Run(() => _game.LastRequest("user/chest/dis/" + slotIdx) != null));
                 Assert.Equal(RewardType.Feed, item.Type);
                 Assert.Equal(1, item.Value);
                 Assert.False(item.IsForInventory);
